The part of Run that decides whether setup may proceed is hard to follow. The URL and UNC redirection checks repeat the same install-action test six times, each ending in a goto to a shared label, and the running-client prompt sits in an endless loop with three separate ways out. Please simplify this control flow so the order of the checks can be read straight down and a new check can be added without copying boilerplate. Behaviour must stay as it is: same messages, same priority, same lookups, same handling of Retry, Cancel and Ignore.

The redirection checks in Run all have the same shape. An outer condition asks whether a redirection feature is enabled and in conflict with something. Inside it, Modelcommand is assigned from Model.Command, its Action is compared with LaunchAction.Install, and only then is errorText set and control sent to cannot_install. That happens six times, three for URL redirection and three for UNC redirection, and only the conditions and the resource names differ.

The cause is that the action test sits inside each block instead of being part of the condition. Because the outer if can be true while nothing is blocked, a plain else-if would not have worked for the blocks as written: a repair that matched the first condition would have skipped everything after it. The goto makes up for that by leaving only when a message has really been set. Once the action is part of the condition, a branch is entered exactly when it blocks, and the goto has no job left.

So I read the action once into a local, isInstallAction, and add it to each of the six conditions. The blocks then become one if and else-if chain, where first match wins by construction. The junction check becomes the last else-if, which matches its present position: today it is reached only when none of the six blocks has jumped away.

The place of isInstallAction within each condition matters. The tempting form is to test it first, or to wrap all six checks in a single if on the action. But today Compatibility.Is_View_Agent_71_Installed and Compatibility.IncompatibleWithOldClient are called whenever the flags before them are true, whatever the action is. Lookups of that kind probably write log lines, since the registry helper logs what it reads. Putting the action last keeps those calls as they are for repair, modify and uninstall, and the comment says so, because otherwise somebody will move it forward as a tidy-up.

Reading the action once rather than after each match is the one small shift in timing. Model.Command describes how setup was started, and none of the conditions assigns it, so a single read should give the same answer. The property lookups could in theory alter it, but that would be very odd for checks of this kind.

Take an install where URLRedirectionEnabled and URLRedirectionAlreadyInstalledByViewAgent are both true. Under the present lines the first block matches, the inner test passes, errorText becomes the URLRedirectionAlreadyInstalledByViewAgent text and the goto skips the rest. Under the new lines the first condition is true with isInstallAction true, the same text is assigned, and the else-if chain skips the rest. No later lookup runs in either case.

Now take a repair with the same two flags and conflictLinkPaths holding the single path C:\a. At present the first block is entered, the inner test fails, and control falls through the remaining blocks to the junction check, which sets JunctionDirLinkError with a newline, a bullet, C:\a and a trailing newline. With the new chain the first condition is false because isInstallAction is false, the other five are false for the same reason, and the junction branch is taken with the same text. This is the case a careless else-if conversion would break.

That example also shows that the junction check is not limited to installs, unlike the six above it. This is easy to miss when it follows them in the same chain, so I state it in the comment inside that branch. Whether a repair or an uninstall ought to be blocked by a junction is a separate question, and I leave the behaviour alone.

I considered a helper method taking the enabled flag, the conflict flag and three messages, called once for URL and once for UNC. It would save a few more lines, but the agent and old-client lookups would have to be passed as delegates or repeated inside it to stay lazy, and a call with that many arguments hides the order of the messages. A table of conditions and texts has the same drawback. For six short branches, a chain that can be read from top to bottom is clearer.

I also considered lifting these checks into the outer chain, so that the final else disappears. It would work, but it re-indents the junction code for no gain in meaning. Keeping the else gives the local a narrow scope and leaves the add-on checks grouped under one comment.

With no goto left, the cannot_install label has to go as well, since an unreferenced label only draws a compiler warning. Its comment says the spot is reached by falling through or by a goto, which would no longer be true. I keep the useful half, that a null errorText means every check so far has passed, and place it at normal indentation above the display test.

The running-client prompt has a milder form of the same trouble. It loops on while (true), tests the process list inside, and leaves through an else that only breaks. The process test is really the loop condition, so I move it there. Cancel still sets errorText to ClientProcessRunning and breaks, Ignore still just breaks, and any other result goes round and checks the processes again. With the client running and the user closing it before pressing Retry, both forms show one window, find no process on the second check and leave errorText null.

Other code uses ViewClientBA through its static members, such as InstallViewModel, Model, BootstrapperDispatcher and LogMessage. None of those is touched, because everything here is local to Run. No text, resource name or log line changes either.

A test should pin the priority and the action gate. For an install, each of the six conflicts should give its own message, and with both URL and UNC in conflict the URL one should win. For a repair with all conflicts present, no redirection message should appear, while a junction path should still give the junction error. Run shows windows and talks to the engine, so these are probably manual checks for now. The loop is worth going through by hand with Retry, Cancel and Ignore.

@@ -222,90 +222,61 @@
             }
             else
             {
-                Command Modelcommand;
-
-                // Each add-on check only blocks the Install action, and the goto skips the
-                // remaining checks, so the first match wins. Repair and modify pass through.
+                // Each add-on check only blocks the Install action, and the first match wins.
+                // Repair and modify pass through. The action is tested last in each condition, so
+                // the lookups before it are made for every action.
+                bool isInstallAction = LaunchAction.Install == Model.Command.Action;
+
                 if (InstallViewModel.URLRedirectionEnabled
-                    && InstallViewModel.URLRedirectionAlreadyInstalledByViewAgent)
-                {
-                    Modelcommand = Model.Command;
-                    if (LaunchAction.Install == Modelcommand.Action)
-                    {
-                        errorText = EvteTo.ViewClient.Properties.Resources.URLRedirectionAlreadyInstalledByViewAgent;
-                        goto cannot_install;
-                    }
-                }
-
-                if (InstallViewModel.URLRedirectionEnabled
-                    && Compatibility.Is_View_Agent_71_Installed())
-                {
-                    Modelcommand = Model.Command;
-                    if (LaunchAction.Install == Modelcommand.Action)
-                    {
-                        errorText = EvteTo.ViewClient.Properties.Resources.URLRedirectionIsNotCompatibleWithViewAgent71;
-                        goto cannot_install;
-                    }
-                }
-
-                if (InstallViewModel.URLRedirectionEnabled &&
+                    && InstallViewModel.URLRedirectionAlreadyInstalledByViewAgent
+                    && isInstallAction)
+                {
+                    errorText = EvteTo.ViewClient.Properties.Resources.URLRedirectionAlreadyInstalledByViewAgent;
+                }
+                else if (InstallViewModel.URLRedirectionEnabled
+                    && Compatibility.Is_View_Agent_71_Installed()
+                    && isInstallAction)
+                {
+                    errorText = EvteTo.ViewClient.Properties.Resources.URLRedirectionIsNotCompatibleWithViewAgent71;
+                }
+                else if (InstallViewModel.URLRedirectionEnabled &&
                     InstallViewModel.SecureBootEnabled &&
-                    Compatibility.IncompatibleWithOldClient(InstallViewModel.PreviousClientVersion))
-                {
-                    Modelcommand = Model.Command;
-                    if (LaunchAction.Install == Modelcommand.Action)
-                    {
-                        errorText = EvteTo.ViewClient.Properties.Resources.URLRedirectionIsNotCompatibleWithOldClient;
-                        goto cannot_install;
-                    }
-                }
-
-                if (InstallViewModel.UNCRedirectionEnabled
-                    && InstallViewModel.UNCRedirectionAlreadyInstalledByViewAgent)
-                {
-                    Modelcommand = Model.Command;
-                    if (LaunchAction.Install == Modelcommand.Action) {
-                        errorText = EvteTo.ViewClient.Properties.Resources.UNCRedirectionAlreadyInstalledByViewAgent;
-                        goto cannot_install;
-                    }
-                }
-
-                if (InstallViewModel.UNCRedirectionEnabled
-                    && Compatibility.Is_View_Agent_71_Installed())
-                {
-                    Modelcommand = Model.Command;
-                    if (LaunchAction.Install == Modelcommand.Action)
-                    {
-                        errorText = EvteTo.ViewClient.Properties.Resources.UNCRedirectionIsNotCompatibleWithViewAgent71;
-                        goto cannot_install;
-                    }
-                }
-
-                if (InstallViewModel.UNCRedirectionEnabled &&
+                    Compatibility.IncompatibleWithOldClient(InstallViewModel.PreviousClientVersion) &&
+                    isInstallAction)
+                {
+                    errorText = EvteTo.ViewClient.Properties.Resources.URLRedirectionIsNotCompatibleWithOldClient;
+                }
+                else if (InstallViewModel.UNCRedirectionEnabled
+                    && InstallViewModel.UNCRedirectionAlreadyInstalledByViewAgent
+                    && isInstallAction)
+                {
+                    errorText = EvteTo.ViewClient.Properties.Resources.UNCRedirectionAlreadyInstalledByViewAgent;
+                }
+                else if (InstallViewModel.UNCRedirectionEnabled
+                    && Compatibility.Is_View_Agent_71_Installed()
+                    && isInstallAction)
+                {
+                    errorText = EvteTo.ViewClient.Properties.Resources.UNCRedirectionIsNotCompatibleWithViewAgent71;
+                }
+                else if (InstallViewModel.UNCRedirectionEnabled &&
                     InstallViewModel.SecureBootEnabled &&
-                    Compatibility.IncompatibleWithOldClient(InstallViewModel.PreviousClientVersion))
-                {
-                    Modelcommand = Model.Command;
-                    if (LaunchAction.Install == Modelcommand.Action)
-                    {
-                        errorText = EvteTo.ViewClient.Properties.Resources.UNCRedirectionIsNotCompatibleWithOldClient;
-                        goto cannot_install;
-                    }
-                }
-
-                // With the paths C:\a and C:\b, the inserted text is a newline, "• C:\a", a
-                // newline, "• C:\b" and a trailing newline.
-                if (conflictLinkPaths?.Count > 0)
-                {
+                    Compatibility.IncompatibleWithOldClient(InstallViewModel.PreviousClientVersion) &&
+                    isInstallAction)
+                {
+                    errorText = EvteTo.ViewClient.Properties.Resources.UNCRedirectionIsNotCompatibleWithOldClient;
+                }
+                else if (conflictLinkPaths?.Count > 0)
+                {
+                    // Unlike the add-on checks, this one applies to every action.
+                    // With the paths C:\a and C:\b, the inserted text is a newline, "• C:\a", a
+                    // newline, "• C:\b" and a trailing newline.
                     string lineHeader = $"{Environment.NewLine}• ";
                     errorText = String.Format(Properties.Resources.JunctionDirLinkError, $"{lineHeader}{String.Join(lineHeader, conflictLinkPaths)}{Environment.NewLine}");
                     LogMessage($"Installation blocked due to security vulnerability. Junction directory found: \"{String.Join("; ", conflictLinkPaths)}\"", GetMethodName());
                 }
             }
 
-// Reached either by falling through the checks or by a goto. A null errorText means every check
-// passed.
-cannot_install:
+            // A null errorText here means every check above passed.
             if (Model.Command.Display == Display.Passive ||
                 Model.Command.Display == Display.Full) {
 
@@ -331,23 +302,16 @@
                 {
                     // Retry checks the process list again. Cancel turns into a failure. Ignore
                     // goes on while the client is still running.
-                    while (true)
+                    while (Process.GetProcessesByName(ClientProcessName).Length > 0)
                     {
-                        if (Process.GetProcessesByName(ClientProcessName).Length > 0)
+                        RetryWindow rw = new RetryWindow(Properties.Resources.ClientProcessRunning);
+                        rw.ShowDialog();
+                        if (System.Windows.Forms.DialogResult.Cancel == rw.result)
                         {
-                            RetryWindow rw = new RetryWindow(Properties.Resources.ClientProcessRunning);
-                            rw.ShowDialog();
-                            if (System.Windows.Forms.DialogResult.Cancel == rw.result)
-                            {
-                                errorText = Properties.Resources.ClientProcessRunning;
-                                break;
-                            }
-                            else if (System.Windows.Forms.DialogResult.Ignore == rw.result)
-                            {
-                                break;
-                            }
+                            errorText = Properties.Resources.ClientProcessRunning;
+                            break;
                         }
-                        else
+                        else if (System.Windows.Forms.DialogResult.Ignore == rw.result)
                         {
                             break;
                         }
